Insight keeps a catalogue of entries read from the insight JSON file (id, title, video path, subtitle name), but nothing connects that catalogue to playback. To play a catalogue insight today, a caller has to copy the entry's video path into the component by hand, and the entry's subtitle name cannot be used at all because the component only accepts subtitle assets. Callers should be able to start an insight by its catalogue ID and get that entry's video and subtitles. While it plays, they should be able to tell which entry is running. An unknown ID should fail cleanly without pausing any audio.

The component plays one movie described by serialized fields. LoadMovie copies m_dfxpFile, m_srtFile, the host object and m_movieTexture into the movie player and then calls Load with m_videoFolder and m_videoFile. Beside that, a static list of InsightEntry objects is filled from the JSON file, and the Insights property reloads it lazily whenever it is empty. Each entry carries m_id, m_title, m_videoPath, m_thumbnail and m_srt. The two halves never meet. Neither the catalogue nor the public m_insight field is used by anything in the playback path, so the only thing the catalogue can do is supply titles and thumbnails to a list screen.

That leaves a caller with an awkward sequence. It has to find the entry in Insights itself, write the entry's m_videoPath into m_videoFile, and then call StartMovie. It cannot use the entry's subtitles, because m_srt is a string and the player takes TextAssets. On top of that, whatever it writes into m_videoFile stays there, so the next plain StartMovie plays the catalogue video instead of the one configured on the object. The failure message in Update would also keep reporting m_videoFolder + m_videoFile, which is only right if the caller remembered to overwrite the field.

What I want is an overload, StartMovie(VideoPlayback, string insightId). It looks the ID up in the catalogue, and when it finds an entry it plays that entry's video and subtitles, leaving the serialized fields untouched. I do not want to overwrite m_videoFile and m_srtFile as a shortcut. The object's configuration should survive a catalogue playback. Overwriting would also need a second copy of the fields to restore afterwards, and that gets out of step when StopMovie returns early on an inactive object.

I also considered driving this through the existing public m_insight field. InsightEntry is marked Serializable, so Unity probably gives m_insight a non-null empty instance on any object placed in a scene. A null check on it would then not reliably mean "no catalogue entry requested". I keep a private m_activeEntry instead and expose it read-only as ActiveInsight, so a MovieCloseOccurred handler can tell which insight just ended. m_insight stays exactly as it is, since other code or saved scenes may refer to it.

Loading stays where it is. StartMovie still only records the request and sets m_show, and the next Update calls LoadMovie. The plain StartMovie(p) and the new overload both route into a private BeginMovie(p, entry). BeginMovie holds the existing body unchanged: the inactive check, the three PauseCategory calls, handing p to the player, setting m_show and DialogManager.IsInsight. The one addition is that it stores the entry in m_activeEntry just before m_show is set. The plain overload passes null, so a plain start always goes back to the serialized fields even after a catalogue playback. That is the main reason to route both through one method rather than have the overload mutate state and then call the old StartMovie.

LoadMovie branches on m_activeEntry. With an entry, the dfxp slot is cleared, because the catalogue has no dfxp column and a leftover serialized dfxp file would caption the wrong movie. The srt slot gets the asset named by the entry's m_srt, loaded through Resources.Load and cast to TextAsset. An empty m_srt, which is what HandleJSONObject stores for a missing SRT key, means no subtitles. A name that does not resolve logs an error and plays without subtitles, since missing captions should not block the movie. Without an entry, the old two assignments run as before. The host object and texture name are copied in both cases. The video file comes from a small CurrentVideoFile property: the entry's m_videoPath when an entry is active, otherwise m_videoFile. The folder is still m_videoFolder, so catalogue paths are probably meant relative to the configured folder. That has to be checked against the JSON data. The Update error message uses CurrentVideoFile too, so it names the file that was actually attempted.

The lookup is a public static FindInsight(string id). It returns null for a null or empty ID without touching the catalogue. Otherwise it walks Insights, which triggers the lazy load if needed, and returns the first entry whose m_id matches exactly. It is static because the catalogue is static, and a list screen can use it without an Insight instance. An empty ID has to be rejected explicitly. HandleJSONObject turns a missing ID key into String.Empty, so without the check an empty request would match the first entry that lacks an ID.

The overload has three ways to fail, and all of them return false before any audio is paused. The first is an unknown ID, which is logged together with FilePaths.InsightPath so the data file can be found. The second is an inactive object, which is the same condition BeginMovie already checks silently. The third is a movie that is already requested, meaning m_show is true. I refuse that last case because Update only loads when m_isShowing is false. Swapping m_activeEntry underneath a running movie would not change what plays, but the error text and ActiveInsight would then describe the wrong entry. The plain StartMovie keeps its present void signature and behaviour, so existing callers compile and act as before.

StopMovie clears m_activeEntry alongside m_isShowing and m_show. The Update close branch does not, so after something clears m_show the entry is still readable. That matters for MovieCloseOccurred handlers, which run while m_show is still true, and for code that runs right after them. Because StopMovie destroys the player component, a second start on the same object probably needs the player recreated. That is how things already stand for plain StartMovie and is outside this feature.

For an example, take a catalogue entry with ID "insight_01", VIDEO "insight_01.mp4" and SRT "insight_01_srt", with m_videoFolder set to "Movies/". Under the present code, StartMovie(p) loads "Movies/" plus whatever m_videoFile holds, with the serialized subtitle assets, and the entry cannot be named at all. Under the new code, StartMovie(p, "insight_01") returns true and the next Update calls Load("Movies/", "insight_01.mp4"). The srt slot gets the insight_01_srt asset, the dfxp slot is null, and ActiveInsight returns that entry until StopMovie.

A second example is StartMovie(p, "insight_99") when no such ID exists. It logs "No Insight with ID 'insight_99' in " followed by the insight path and returns false. It pauses no audio category, and IsShowing stays false. A following plain StartMovie(p) still plays m_videoFile exactly as before.

Tests should cover several things. FindInsight should return the entry whose m_id matches, for example the second of two loaded entries, and null for an empty or unknown ID. An unknown ID passed to the overload should return false and leave IsShowing false. A successful catalogue start should set ActiveInsight, a later plain StartMovie should reset it to null, and StopMovie should clear it. The existing expectations on Insights, the list of IDs and the single-entry case, are untouched, since the catalogue loading code does not change.

I also update the class header comment and the IsShowing-adjacent section so the documented flow mentions the catalogue path. The header currently says StartMovie hands the playback over and sets m_show, which is still true, but it does not mention that an ID selects what LoadMovie plays. The LoadMovie comment says the subtitle fields are copied before each load, and that needs qualifying for the entry case.

@@ -5,6 +5,8 @@
  * the movie and sets DialogManager.IsInsight, then checks each frame whether playback ended and
  * raises MovieCloseOccurred. Clearing m_show closes the player on the following Update, while
  * StopMovie closes it at once, unpauses the audio and destroys the player component.
+ * StartMovie can also be given a catalogue ID; the matching entry's video and subtitles are then
+ * played instead of the serialized fields, until StopMovie or a plain StartMovie.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// </summary>
     bool m_isShowing = false;    
     public InsightEntry m_insight = null;
+    /// <summary>
+    /// Catalogue entry requested by StartMovie with an ID. While set, LoadMovie takes the video and
+    /// subtitles from it instead of m_videoFile, m_srtFile and m_dfxpFile.
+    /// </summary>
+    InsightEntry m_activeEntry = null;
 
     MIVIRO.GenericMoviePlayer m_moviePlayer;
 
@@ -67,13 +74,41 @@
     private bool LoadMovie()
     {        
         // The subtitle files, host object and texture name are copied into the player before each
-        // load, so changes to these fields apply from the next load.
-        m_moviePlayer.m_dfxpFile = m_dfxpFile;
-        m_moviePlayer.m_srtFile = m_srtFile;
+        // load, so changes to these fields apply from the next load. A requested catalogue entry
+        // replaces the video file and both subtitle files.
+        if (m_activeEntry != null)
+        {
+            m_moviePlayer.m_dfxpFile = null;
+            m_moviePlayer.m_srtFile = LoadEntrySubtitles(m_activeEntry);
+        }
+        else
+        {
+            m_moviePlayer.m_dfxpFile = m_dfxpFile;
+            m_moviePlayer.m_srtFile = m_srtFile;
+        }
         m_moviePlayer.m_gameObject = gameObject;
         m_moviePlayer.m_movieTexture = m_movieTexture;
 
-        return m_moviePlayer.Load(m_videoFolder, m_videoFile);
+        return m_moviePlayer.Load(m_videoFolder, CurrentVideoFile);
+    }
+
+    private string CurrentVideoFile
+    {
+        get { return (m_activeEntry != null) ? m_activeEntry.m_videoPath : m_videoFile; }
+    }
+
+    private static TextAsset LoadEntrySubtitles(InsightEntry entry)
+    {
+        // An empty SRT value means the entry has no subtitles.
+        if (String.IsNullOrEmpty(entry.m_srt))
+            return null;
+
+        TextAsset srt = Resources.Load(entry.m_srt) as TextAsset;
+        if (srt == null)
+        {
+            Logging.LogError("Subtitles for Insight " + entry.m_id + " not found: " + entry.m_srt);
+        }
+        return srt;
     }
 
     public void Awake()
@@ -111,7 +146,7 @@
             m_isShowing = true;
             if (LoadMovie() == false)
             {
-                Logging.LogError("Error loading Insight movie: " + m_videoFolder + m_videoFile + ".  The plugin does not provide more information.");
+                Logging.LogError("Error loading Insight movie: " + m_videoFolder + CurrentVideoFile + ".  The plugin does not provide more information.");
                 m_show = false;
             }
             else
@@ -133,6 +168,35 @@
     }
 
     public void StartMovie(VideoPlayback p)
+    {
+        // A plain start plays the serialized video and subtitle fields.
+        BeginMovie(p, null);
+    }
+
+    /// <summary>
+    /// Starts the catalogue insight whose ID matches insightId. Returns false, without pausing audio
+    /// or changing any state, when no entry has that ID, the object is inactive or a movie is
+    /// already requested.
+    /// </summary>
+    public bool StartMovie(VideoPlayback p, string insightId)
+    {
+        InsightEntry entry = FindInsight(insightId);
+        if (entry == null)
+        {
+            Logging.LogError("No Insight with ID '" + insightId + "' in " + FilePaths.InsightPath);
+            return false;
+        }
+        if ((gameObject.activeInHierarchy == false) || (gameObject.activeSelf == false))
+            return false;
+        // Update only loads when nothing is showing, so a new entry could not take effect now.
+        if (m_show == true)
+            return false;
+
+        BeginMovie(p, entry);
+        return true;
+    }
+
+    private void BeginMovie(VideoPlayback p, InsightEntry entry)
     {
         // Calls on an inactive object do nothing, including the audio pause.
         if ((gameObject.activeInHierarchy == false) || (gameObject.activeSelf == false))
@@ -146,6 +210,8 @@
         m_moviePlayer.m_playback = p;        
 
         // Loading is deferred: the next Update sees m_show set and calls LoadMovie.
+        // The entry decides what the deferred LoadMovie plays; null means the serialized fields.
+        m_activeEntry = entry;
         m_show = true;
 
         DialogManager.IsInsight = true;
@@ -181,8 +247,18 @@
 
         m_isShowing = false;
         m_show = false;
+        m_activeEntry = null;
 
         Destroy(m_moviePlayer);
+    }
+
+    /// <summary>
+    /// The catalogue entry started by ID, or null when the serialized fields are in use. It stays
+    /// set until StopMovie or a plain StartMovie, so MovieCloseOccurred handlers can read it.
+    /// </summary>
+    public InsightEntry ActiveInsight
+    {
+        get { return m_activeEntry; }
     }
 
     public bool IsShowing
@@ -205,6 +281,23 @@
 
             return m_insights;
         }
+    }
+
+    /// <summary>
+    /// Returns the catalogue entry whose ID matches exactly, or null. An empty ID matches nothing,
+    /// even though entries without an ID are stored with an empty one.
+    /// </summary>
+    public static InsightEntry FindInsight(string id)
+    {
+        if (String.IsNullOrEmpty(id))
+            return null;
+
+        foreach (InsightEntry entry in Insights)
+        {
+            if (entry.m_id == id)
+                return entry;
+        }
+        return null;
     }
 
     public static void DataFileOpened()
